A client that switches on the border-removal event and then calls Ctor with new settings silently stops receiving OnBorderRemove, because the subscription stays with the discarded command. The required call order is easy to get wrong, and nothing signals the mistake. Please make the event an on/off choice that belongs to the wrapper and stays in force whenever the wrapped command is replaced, with the replaced command no longer reporting. Enabling it again while it is on should have no further effect, so each border is reported once and a single DisableEvent turns it off.

EnableEvent attaches MyBorderRemoveCommandEventHandler straight to whatever command _theObject holds at that moment, and nothing in the wrapper records that the client asked for events. Ctor then assigns a newly built command to _theObject, and that command has no handler. The comment on Ctor admits as much and tells callers to call it before EnableEvent. The TheObject setter has the same gap, since it also simply overwrites the field.

This matters because the failure is silent. A COM client creates the object, enables the event, sets its parameters through Ctor and runs the command. If it depends on the callback to decide about each border, it simply never gets asked. There is no exception and no return value to check, so the call order has to be known from the comment. The wrapper is the object the client holds, so the choice should live there and not in a command that can be swapped underneath it.

The smallest record that does this is a boolean, _relayBorderRemove, which EnableEvent sets and DisableEvent clears. Both replacement paths go through one private method, ReplaceCommand, which detaches the handler from the old command if relaying is on, stores the new command and attaches the handler to it. Doing this in one place keeps Ctor and the setter from drifting apart. Both keep their existing construction or cast as the argument, so if either throws, the old command and its subscription are still untouched.

I considered counting subscriptions instead, because EnableEvent today stacks them: its comment says two calls make OnBorderRemove fire twice per border. A counter would preserve that, but it would punish clients that already work around the problem by enabling again after Ctor. They get one event per border now, and with a carried-over count they would get two. A boolean gives them one event in either style. The price is that repeated enabling no longer multiplies events, and that one DisableEvent is enough after several EnableEvent calls. I think that is what an enable/disable pair should mean, but it is a visible difference and the comments have to say so.

Take a page where the command raises its event for two borders. With EnableEvent, then Ctor with percent 20, white noise length 9 and variance 3, then a run, the present lines deliver zero OnBorderRemove calls, because the command that runs was never subscribed. With the new lines it delivers two. With EnableEvent called twice and no Ctor in between, the present lines deliver four calls and the new ones two. With EnableEvent, Ctor, EnableEvent, both deliver two, since the second enable finds the flag already set and the handler already attached.

Detaching from the old command is deliberate. Something else may still hold a reference to it, as TheObject hands it out, and today such a command would go on raising OnBorderRemove through this wrapper even after being replaced. Once the wrapper has moved on, events from a command it no longer represents would only confuse the client. If the setter is given the object that is already wrapped, detaching and attaching again leaves exactly one subscription.

The setter casts its value and accepts null today, so ReplaceCommand checks for null on both sides before touching the event. A wrapper that passes through null keeps the flag, and the next real command is subscribed. In EnableEvent the flag is set only after the subscription succeeds, so a failure there does not leave the wrapper believing it is relaying. DisableEvent still performs its removal unconditionally, which is harmless when nothing is attached, and then clears the flag so that later commands stay quiet.

A test should pin down the number of OnBorderRemove calls per border for enable then Ctor, for enable twice, and for enable, Ctor, enable, expecting one each time. It should also check that enable, enable, disable gives none, that disable followed by Ctor gives none, and that a command kept from before a replacement no longer reaches the client. No signature changes, so clients that call Ctor first and enable once see what they see now.

@@ -26,18 +26,42 @@
     {
         private Leadtools.ImageProcessing.Core.BorderRemoveCommand _theObject;
         /// <summary>
+        /// True between EnableEvent and DisableEvent for OnBorderRemove. It belongs to this wrapper,
+        /// so it outlives the command in _theObject.
+        /// </summary>
+        private bool _relayBorderRemove;
+        /// <summary>
         /// Null while nothing is subscribed. The handler checks this before doing any conversion
         /// work.
         /// </summary>
         public event BorderRemoveCommandDelegate OnBorderRemove;
 
         /// <summary>
-        /// Replaces the wrapped command. A subscription that EnableEvent made on the old command
-        /// does not carry over, so call this before EnableEvent.
+        /// Replaces the wrapped command. Relaying that EnableEvent switched on carries over to the
+        /// new command, so this may be called before or after EnableEvent.
         /// </summary>
         void IBorderRemoveCommand.Ctor(VALNODEXImageProcessingCoreInterop.BorderRemoveCommandFlags flags, VALNODEXImageProcessingCoreInterop.BorderRemoveBorderFlags border, int percent, int whiteNoiseLength, int variance)
         {
-            _theObject = new Leadtools.ImageProcessing.Core.BorderRemoveCommand((Leadtools.ImageProcessing.Core.BorderRemoveCommandFlags)flags, (Leadtools.ImageProcessing.Core.BorderRemoveBorderFlags)border, percent, whiteNoiseLength, variance);
+            ReplaceCommand(new Leadtools.ImageProcessing.Core.BorderRemoveCommand((Leadtools.ImageProcessing.Core.BorderRemoveCommandFlags)flags, (Leadtools.ImageProcessing.Core.BorderRemoveBorderFlags)border, percent, whiteNoiseLength, variance));
+        }
+
+        /// <summary>
+        /// Stores the new wrapped command and, while relaying is on, moves the subscription over to
+        /// it. The old command is unsubscribed, so only the current one reaches OnBorderRemove.
+        /// </summary>
+        private void ReplaceCommand(Leadtools.ImageProcessing.Core.BorderRemoveCommand command)
+        {
+            if(_relayBorderRemove && _theObject != null)
+            {
+                _theObject.BorderRemove -= new EventHandler<Leadtools.ImageProcessing.Core.BorderRemoveCommandEventArgs>(MyBorderRemoveCommandEventHandler);
+            }
+
+            _theObject = command;
+
+            if(_relayBorderRemove && _theObject != null)
+            {
+                _theObject.BorderRemove += new EventHandler<Leadtools.ImageProcessing.Core.BorderRemoveCommandEventArgs>(MyBorderRemoveCommandEventHandler);
+            }
         }
 
         /// <summary>
@@ -149,8 +173,8 @@
 
         /// <summary>
         /// Adds MyBorderRemoveCommandEventHandler to the library event; other IDs fall through the
-        /// switch and do nothing. Calling it twice subscribes twice, so OnBorderRemove then fires
-        /// twice per border.
+        /// switch and do nothing. Calling it again while relaying is on changes nothing, so
+        /// OnBorderRemove fires once per border.
         /// </summary>
         void IBorderRemoveCommand.EnableEvent(VALNODEXImageProcessingCoreInterop.BorderRemoveCommandEventsIDs EventNameStringId)
         {
@@ -158,14 +182,19 @@
             switch(eventNameCString)
             {
                 case VALNODEXImageProcessingCoreInterop.BorderRemoveCommandEventsIDs.OnBorderRemove:
-                _theObject.BorderRemove += new EventHandler<Leadtools.ImageProcessing.Core.BorderRemoveCommandEventArgs>(MyBorderRemoveCommandEventHandler);
+                if(!_relayBorderRemove)
+                {
+                    _theObject.BorderRemove += new EventHandler<Leadtools.ImageProcessing.Core.BorderRemoveCommandEventArgs>(MyBorderRemoveCommandEventHandler);
+                    _relayBorderRemove = true;
+                }
                 break;
             }       
         }
 
         /// <summary>
-        /// Removes one matching subscription, because a new delegate over the same method and
-        /// instance compares equal. With none present it does nothing.
+        /// Removes the subscription, because a new delegate over the same method and instance
+        /// compares equal, and switches relaying off for later commands too. With no subscription
+        /// present it does nothing.
         /// </summary>
         void IBorderRemoveCommand.DisableEvent(VALNODEXImageProcessingCoreInterop.BorderRemoveCommandEventsIDs EventNameStringId)
         {
@@ -174,6 +203,7 @@
             {
                 case VALNODEXImageProcessingCoreInterop.BorderRemoveCommandEventsIDs.OnBorderRemove:
                 _theObject.BorderRemove -= new EventHandler<Leadtools.ImageProcessing.Core.BorderRemoveCommandEventArgs>(MyBorderRemoveCommandEventHandler);
+                _relayBorderRemove = false;
                 break;
             }         
         }
@@ -240,7 +270,7 @@
             }
             internal set
             {
-                _theObject = (Leadtools.ImageProcessing.Core.BorderRemoveCommand)value;
+                ReplaceCommand((Leadtools.ImageProcessing.Core.BorderRemoveCommand)value);
             }
         }
     }
